The 35-byte layout of this message is spelled out twice: once where a buffer is decoded and once where it is built. Order, width and signedness of all eighteen fields must be kept equal by hand, and the comments have to warn about it. One slip would make a message that no longer survives its own round trip, with no exception to show it. The layout should be stated in one place that serves both directions. The bytes, decoded values, size checks, exception texts and public members must stay exactly as they are today.

The message has eighteen fields, and the present code lists them in full in both directions. fromBuffer reads each one with a NumberConvert getter and then moves position on by a literal 1, 2 or 4. getBuffer appends each one with the matching NumberConvert writer. Nothing ties the two lists together except the care of whoever touches them, and the header comment admits as much by naming all the places that have to change at once.

The risk is concrete because the number types are mixed. voltage_drive goes through the unsigned 16-bit helper, while motor_rpm_processed and the two angles after it go through the signed one. A comment in fromBuffer says the choice made there must be the same in getBuffer. A rule that lives only in a comment is one I would rather turn into structure.

A mistake here is also quiet. If two neighbouring signed fields trade places in one direction only, the total is still 35 bytes, so the length check passes and no exception appears. The values simply land in the wrong fields. The same holds for signedness: the width is right, and only large or negative values come out wrong.

So I want one method, walkFields, that names every field once, in wire order, with its number type. It takes a small cursor object. When the cursor is built over a source buffer and a position, each step fills the field; when it is built over a target list, each step appends the field. Passing the field by ref lets the same line serve both uses.

The cursor has four operations, one for each number type the message uses: passUInt8, passUInt16, passInt16 and passUInt32. Each pairs the getter with its writer in two adjacent lines, so the pairing is decided four times instead of eighteen. The literal widths for reading also shrink to four, handed to a helper that returns the current offset and then moves past the field.

I considered a static table of entries with a getter and a setter delegate per field. It would also give a single list, but every entry would name its field at least twice, and that brings back a small version of the same mismatch. A base class with a reading and a writing subclass is another option. For four operations it mostly adds declarations, and it would put each getter and its writer in separate classes, when keeping them side by side is the point.

Reflection over the public fields is the third route, and I reject it. An int field does not say whether it takes one byte or two, or whether it is signed, so some extra description would be needed anyway. The wire order would also depend on how the fields happen to be declared, which is a poor thing to rest a protocol on.

Take a 40-byte array decoded at position 5, with the value 7 at index 5, 2 at index 6, 3 at index 15 and zero elsewhere. Today the check compares 5 + 35 with 40 and lets it through, id becomes 7, mode becomes 2, and angle_alarm, at relative offset 10, becomes 3. With the cursor starting at 5, the widths 1, 1, 2, 2, 2 and 2 bring it to index 15 for angle_alarm as well, so the result is identical. At position 6 the sum is 41 and the same exception is thrown, because the check stays ahead of the walk.

For writing, take voltage_drive at 65535, logic_switch at 4294967295 and every other field at zero. The present calls put two bytes of 255 at offsets 2 and 3 and four bytes of 255 at offsets 11 to 14, assuming the helpers emit the widths in their names. The new pass makes the same helper calls in the same order, so the array is the same. Reading it back gives 65535 for voltage_drive in both versions; a signed read in that slot would give -1, which is exactly the slip I want to make hard.

logic_switch needs its own signature. The field is a long so that it can hold the full unsigned 32-bit range, and a ref int parameter would not accept it. passUInt32 therefore takes a ref long. The existing remark about its 4-byte slot is worth keeping, and it belongs beside that line in the shared walk.

Passing fields by ref raises the question whether getBuffer could now alter the message. It cannot, because the writing branch only reads the value and appends bytes; assignment happens solely in the reading branch. In the other direction fields are still assigned one after another, so if a helper were to throw midway, the earlier fields would already be set, just as they are now. The extra cost is one small cursor object per call, which I accept.

SIZE remains a constant. Deriving it from the walk would turn a public compile-time constant into a runtime value, and other code probably relies on it as it stands. Equals and the copy constructor also keep their own field lists. They depend on which fields exist, not on order or width, so they cannot cause the mismatch in question. The header comment has to be honest about that: adding a field still touches them and SIZE, while reordering now concerns only walkFields.

The names and signatures of fromBuffer and getBuffer do not move, and walkFields and the cursor are private, so callers have nothing to adapt. The comment about rcin_mode and rcin_gain being signed here stays next to those fields, since it explains a choice that looks odd beside RemoteControlMessage. The comments on both public methods should point to the shared layout.

A test should pin the bytes and not just the round trip, because a round trip through one shared walk would still succeed if the order were wrong in both directions. I would give every field a distinct value, compare the output with a fixed 35-byte array, and decode that array at position 0 and at a nonzero position. Negative values in the signed fields, 65535 in voltage_drive and 4294967295 in logic_switch cover the number types. A position one past the last valid one should still give the existing exception text.

@@ -1,10 +1,10 @@
 /*
  * Represents a 35-byte snapshot of drive state: two 8-bit header values, a drive voltage, a motor
  * speed, two angles, an alarm byte, a 32-bit switch word and ten 16-bit input and output channel
- * values. fromBuffer walks the layout field by field while advancing a local offset. getBuffer
- * writes the same fields in the same order with the matching helpers, and Equals checks every
- * field. Adding or reordering a field means changing fromBuffer, getBuffer, Equals, the copy
- * constructor and SIZE together.
+ * values. walkFields states the layout once, field by field. fromBuffer runs it with a FieldCursor
+ * that reads and getBuffer with one that writes, so both follow the same order and number types.
+ * Equals checks every field. Adding a field means changing walkFields, Equals, the copy constructor
+ * and SIZE together. Reordering fields touches no other code than walkFields.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,7 @@
         public string getName() { return "DriveAssistantStateMessage1"; }
         
         /// <summary>
+        /// Checks that a whole message fits behind position, then reads it through walkFields.
         /// Each offset follows from the widths before it, relative to position. id is at 0, mode at
         /// 1, voltage_drive at 2, motor_rpm_processed at 4, the two angles at 6 and 8, angle_alarm
         /// at 10 and logic_switch at 11. The channel fields run from 15 to 33 in steps of 2, ending
@@ -92,145 +93,57 @@
             if (position + this.getSize() > buffer.Length)
               throw new Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + this.getSize() + " bytes)");
 
-            this.id = NumberConvert.getUInt8(buffer, position);
-            position += 1;
-            
-          
-            this.mode = NumberConvert.getUInt8(buffer, position);
-            position += 1;
-            
-          
-            // voltage_drive uses the unsigned 16-bit helper, while the next three fields use the
-            // signed one. The choice made for each field here must be the same in getBuffer.
-            this.voltage_drive = NumberConvert.getUInt16(buffer, position);
-            position += 2;
-            
-          
-            this.motor_rpm_processed = NumberConvert.getInt16(buffer, position);
-            position += 2;
-            
-          
-            this.angle_rise = NumberConvert.getInt16(buffer, position);
-            position += 2;
-            
-          
-            this.angle_inclination = NumberConvert.getInt16(buffer, position);
-            position += 2;
+            this.walkFields(new FieldCursor(buffer, position));
+        }
+
+        /// <summary>
+        /// The wire layout: every field once, in order, with its number type. The cursor decides
+        /// whether a field is filled from a buffer or appended to one.
+        /// </summary>
+        private void walkFields(FieldCursor cursor) {
+            cursor.passUInt8(ref this.id);
+            cursor.passUInt8(ref this.mode);
+
+            // voltage_drive is unsigned, while the next three fields are signed.
+            cursor.passUInt16(ref this.voltage_drive);
+            cursor.passInt16(ref this.motor_rpm_processed);
+            cursor.passInt16(ref this.angle_rise);
+            cursor.passInt16(ref this.angle_inclination);
             
           
             // angle_alarm is a single byte, which puts logic_switch at the odd offset 11.
-            this.angle_alarm = NumberConvert.getUInt8(buffer, position);
-            position += 1;
-            
-          
-            this.logic_switch = NumberConvert.getUInt32(buffer, position);
-            position += 4;
-            
-          
-            this.rcin_throttle = NumberConvert.getInt16(buffer, position);
-            position += 2;
-            
-          
-            this.rcin_throttle_processed = NumberConvert.getInt16(buffer, position);
-            position += 2;
-            
-          
-            this.rcin_stear = NumberConvert.getInt16(buffer, position);
-            position += 2;
-            
-          
-            this.rcin_stear_processed = NumberConvert.getInt16(buffer, position);
-            position += 2;
+            cursor.passUInt8(ref this.angle_alarm);
+            // logic_switch is a long in memory, but only a 4-byte slot is reserved for it.
+            cursor.passUInt32(ref this.logic_switch);
+            
+          
+            cursor.passInt16(ref this.rcin_throttle);
+            cursor.passInt16(ref this.rcin_throttle_processed);
+            cursor.passInt16(ref this.rcin_stear);
+            cursor.passInt16(ref this.rcin_stear_processed);
             
           
             // rcin_mode and rcin_gain are read as signed 16-bit values here, whereas
             // RemoteControlMessage reads its mode and gain as unsigned.
-            this.rcin_mode = NumberConvert.getInt16(buffer, position);
-            position += 2;
-            
-          
-            this.rcin_gain = NumberConvert.getInt16(buffer, position);
-            position += 2;
-            
-          
-            this.rcout_throttle = NumberConvert.getInt16(buffer, position);
-            position += 2;
-            
-          
-            this.rcout_throttle_processed = NumberConvert.getInt16(buffer, position);
-            position += 2;
-            
-          
-            this.rcout_stear = NumberConvert.getInt16(buffer, position);
-            position += 2;
-            
-          
-            this.rcout_stear_processed = NumberConvert.getInt16(buffer, position);
-            position += 2;
-            
-        }
-        /// <summary>
-        /// Builds the payload by appending each field's bytes in the order fromBuffer reads them.
-        /// The result has SIZE bytes only while each helper emits the width in its name.
+            cursor.passInt16(ref this.rcin_mode);
+            cursor.passInt16(ref this.rcin_gain);
+            
+          
+            cursor.passInt16(ref this.rcout_throttle);
+            cursor.passInt16(ref this.rcout_throttle_processed);
+            cursor.passInt16(ref this.rcout_stear);
+            cursor.passInt16(ref this.rcout_stear_processed);
+            
+        }
+        /// <summary>
+        /// Builds the payload through walkFields, the same pass that fromBuffer uses. The result has
+        /// SIZE bytes only while each helper emits the width in its name.
         /// </summary>
         public byte[] getBuffer() {
             List<byte> buffer = new List<byte>();
             
 
-            buffer.AddRange(NumberConvert.toBufferUInt8(this.id));
-            
-          
-            buffer.AddRange(NumberConvert.toBufferUInt8(this.mode));
-            
-          
-            buffer.AddRange(NumberConvert.toBufferUInt16(this.voltage_drive));
-            
-          
-            buffer.AddRange(NumberConvert.toBufferInt16(this.motor_rpm_processed));
-            
-          
-            buffer.AddRange(NumberConvert.toBufferInt16(this.angle_rise));
-            
-          
-            buffer.AddRange(NumberConvert.toBufferInt16(this.angle_inclination));
-            
-          
-            buffer.AddRange(NumberConvert.toBufferUInt8(this.angle_alarm));
-            
-          
-            // The long is passed to the 32-bit writer, so only a 4-byte slot is reserved for it,
-            // at offset 11.
-            buffer.AddRange(NumberConvert.toBufferUInt32(this.logic_switch));
-            
-          
-            buffer.AddRange(NumberConvert.toBufferInt16(this.rcin_throttle));
-            
-          
-            buffer.AddRange(NumberConvert.toBufferInt16(this.rcin_throttle_processed));
-            
-          
-            buffer.AddRange(NumberConvert.toBufferInt16(this.rcin_stear));
-            
-          
-            buffer.AddRange(NumberConvert.toBufferInt16(this.rcin_stear_processed));
-            
-          
-            buffer.AddRange(NumberConvert.toBufferInt16(this.rcin_mode));
-            
-          
-            buffer.AddRange(NumberConvert.toBufferInt16(this.rcin_gain));
-            
-          
-            buffer.AddRange(NumberConvert.toBufferInt16(this.rcout_throttle));
-            
-          
-            buffer.AddRange(NumberConvert.toBufferInt16(this.rcout_throttle_processed));
-            
-          
-            buffer.AddRange(NumberConvert.toBufferInt16(this.rcout_stear));
-            
-          
-            buffer.AddRange(NumberConvert.toBufferInt16(this.rcout_stear_processed));
+            this.walkFields(new FieldCursor(buffer));
             
             return buffer.ToArray();
         }
@@ -265,6 +178,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Carries one pass over the layout. Built with a source it fills each field it is given,
+        /// built with a target it appends the field's bytes and leaves the field as it is.
+        /// </summary>
+        private class FieldCursor
+        {
+            private readonly byte[] source;
+            private readonly List<byte> target;
+            private int position;
+
+            public FieldCursor(byte[] source, int position) {
+                this.source = source;
+                this.position = position;
+            }
+
+            public FieldCursor(List<byte> target) { this.target = target; }
+
+            public void passUInt8(ref int value) {
+                if (this.target != null) this.target.AddRange(NumberConvert.toBufferUInt8(value));
+                else value = NumberConvert.getUInt8(this.source, this.advance(1));
+            }
+
+            public void passUInt16(ref int value) {
+                if (this.target != null) this.target.AddRange(NumberConvert.toBufferUInt16(value));
+                else value = NumberConvert.getUInt16(this.source, this.advance(2));
+            }
+
+            public void passInt16(ref int value) {
+                if (this.target != null) this.target.AddRange(NumberConvert.toBufferInt16(value));
+                else value = NumberConvert.getInt16(this.source, this.advance(2));
+            }
+
+            public void passUInt32(ref long value) {
+                if (this.target != null) this.target.AddRange(NumberConvert.toBufferUInt32(value));
+                else value = NumberConvert.getUInt32(this.source, this.advance(4));
+            }
+
+            // Returns the offset of the current field and moves on to the next one.
+            private int advance(int width) {
+                int start = this.position;
+                this.position += width;
+                return start;
+            }
+        }
+
         public void setDefaultValues()
         {
             // This always throws, so no caller can use it to initialise this message.
